In the story-board panel, the rules for filling in a speaker's portrait and name are written out twice, once for the left side and once for the right. The two copies differ only in which widgets they touch, so any future change to how a speaker is shown has to be made twice and can easily drift. Clearing the panel also handles the two sides widget by widget. Please have each rule stated once and applied to either side. What players see, the results for empty or unknown icon keys, and the public methods must all stay the same.

ShowStory branches on _storyBoard.Side, and each branch carries the same small procedure. It tests IconSpriteInfo for being empty, drops the atlas if it is, otherwise copies atlas and spriteName from the dictionary entry, and finally writes _storyBoard.Name to the name label. The only real difference between the branches is the target: spriteLeftChar with labelLeftCharName, or spriteRightChar with labelRightCharName. The copies agree today, so this is not a bug, but nothing keeps them in agreement. The comments explaining the empty key and the missing key also sit only in the left copy, so someone reading the right branch gets no hint of either rule.

The unit that repeats is one side's speaker, meaning a portrait and a name label together. I therefore want a private method, ShowCharacter, that takes those two widgets plus the story-board entry and the sprite dictionary. The branch on Side stays and shrinks to one call per arm. It needs nothing from the instance beyond what it is handed, so it can be static, which also makes it plain that it cannot touch the other side by accident.

I considered choosing the two widgets with conditional expressions at the top of ShowStory and keeping a single body inline. That removes the duplication as well, but it needs two parallel selections on the same flag, and a later slip in one of them would pair the left portrait with the right label. Passing the pair together in one call per side keeps the match visible on a single line. Wrapping each side in its own small class would go further than two widgets justify, and the widget fields are public, so I leave them as they are.

ClearContext has a milder form of the same awkwardness: it clears both atlases, then both names, so the pairing is spread over four statements. A matching ClearCharacter, which drops the atlas and empties the label for one side, lets it say "left, then right" and then clear labelLine as before. This saves little in line count; the gain is that showing and clearing share the same notion of a side, so a widget added to a side later has one obvious place in each. The order of assignments shifts from widget kind to side, but they are independent and the final state is identical.

Take an entry with Side true, IconSpriteInfo "hero" and Name "Mira", where the dictionary maps "hero" to some atlas A and sprite name "hero_idle". The present lines give spriteLeftChar atlas A and "hero_idle", and labelLeftCharName reads "Mira". With ShowCharacter the same three assignments happen in the same order. The one internal difference is that the dictionary is indexed once and the entry held in a local, where the present code indexes it separately for atlas and for spriteName.

Now take Side false, an empty IconSpriteInfo and Name "Narrator". Today spriteRightChar.atlas becomes null, its spriteName keeps whatever it held, and labelRightCharName reads "Narrator". The new method does exactly that, and it still never touches the dictionary on this path. I keep the untouched spriteName on purpose, since resetting it would be a change of behaviour nobody asked for.

A non-empty key absent from the dictionary throws KeyNotFoundException today, before the portrait or the name label of that side is written. The lookup still comes ahead of those assignments, so the exception and the state left behind are the same. I don't want to turn that into a silent blank portrait here, because it would hide bad configuration. StoryBoardTask calls ShowStory with an entry from its list and its sprite dictionary, and since that signature does not move, the caller needs no change.

A test should pin both sides with a known key and with an empty key, checking atlas, spriteName and name label, and checking that the opposite side's widgets keep their earlier values. It should also confirm that an unknown key still throws and leaves the name label alone. For ClearContext, it is enough to fill both sides, clear, and expect null atlases and empty texts, including labelLine.

@@ -52,35 +52,32 @@
         NGUITools.SetActive(rightGroup, !_storyBoard.Side);
         if (_storyBoard.Side)
         {
-            // An empty key clears the portrait by dropping its atlas; spriteName is left as it
-            // was.
-            if (string.IsNullOrEmpty(_storyBoard.IconSpriteInfo))
-            {
-                spriteLeftChar.atlas = null;
-            }
-            else
-            {
-                // A key missing from the dictionary throws KeyNotFoundException.
-                spriteLeftChar.atlas = _spriteInfos[_storyBoard.IconSpriteInfo].atlas;
-                spriteLeftChar.spriteName = _spriteInfos[_storyBoard.IconSpriteInfo].spriteName;
-            }
-            labelLeftCharName.text = _storyBoard.Name;
+            ShowCharacter(spriteLeftChar, labelLeftCharName, _storyBoard, _spriteInfos);
         }
         else
         {
-            if (string.IsNullOrEmpty(_storyBoard.IconSpriteInfo))
-            {
-                 spriteRightChar.atlas = null;
-            }
-            else
-            {
-                spriteRightChar.atlas = _spriteInfos[_storyBoard.IconSpriteInfo].atlas;
-                spriteRightChar.spriteName = _spriteInfos[_storyBoard.IconSpriteInfo].spriteName;
-            }
-            labelRightCharName.text = _storyBoard.Name;
+            ShowCharacter(spriteRightChar, labelRightCharName, _storyBoard, _spriteInfos);
         }
 
         labelLine.text = _storyBoard.Line;
+    }
+
+    // Fills one side's portrait and name from the story-board entry.
+    private static void ShowCharacter(UISprite _portrait, UILabel _nameLabel, ConfStoryBoard _storyBoard, Dictionary<string, SpriteInfo> _spriteInfos)
+    {
+        // An empty key clears the portrait by dropping its atlas; spriteName is left as it was.
+        if (string.IsNullOrEmpty(_storyBoard.IconSpriteInfo))
+        {
+            _portrait.atlas = null;
+        }
+        else
+        {
+            // A key missing from the dictionary throws KeyNotFoundException.
+            SpriteInfo spriteInfo = _spriteInfos[_storyBoard.IconSpriteInfo];
+            _portrait.atlas = spriteInfo.atlas;
+            _portrait.spriteName = spriteInfo.spriteName;
+        }
+        _nameLabel.text = _storyBoard.Name;
     }
 
     public void ShowStoryBoardUI(bool _show)
@@ -96,15 +93,19 @@
         }
     }
 
+    private static void ClearCharacter(UISprite _portrait, UILabel _nameLabel)
+    {
+        _portrait.atlas = null;
+        _nameLabel.text = string.Empty;
+    }
+
     public override void ClearContext ()
     {
         base.ClearContext ();
 
         // Blanks both portraits, both names and the line after the base cleanup.
-        spriteLeftChar.atlas = null;
-        spriteRightChar.atlas = null;
-        labelLeftCharName.text = string.Empty;
-        labelRightCharName.text = string.Empty;
+        ClearCharacter(spriteLeftChar, labelLeftCharName);
+        ClearCharacter(spriteRightChar, labelRightCharName);
         labelLine.text = string.Empty;
     }
 
